Dimensioning a straight run of walls should not depend on which way the run points or on which wall is picked last. Today the outermost ends are compared by X alone, so a run parallel to the Y axis never grows past its first wall. The end faces of every wall are also filtered with the orientation and width of the last picked wall, so a different last pick can lose them. Runs in any direction should cover all their walls, and each wall's faces should be judged by that wall's own orientation and width. Results for ordinary horizontal runs stay the same.

The command keeps two points, end0 and end1, that are meant to be the outermost endpoints of a straight run. The first wall seeds them and every later accepted wall may push them outward. The pushing is done with two comparisons: end1 moves when its X is smaller than the new wall's far X, and end0 moves when its X is larger than the new wall's near X. Nothing in those two tests looks at Y.

That works for horizontal and clearly slanted runs, because X rises steadily along them. For a run parallel to the Y axis, X is constant and neither strict comparison is ever true. Take a first wall from (0,0) to (0,10) and a second from (0,12) to (0,20). The present lines order the second wall correctly as (0,12) and (0,20), then test 0 < 0 and 0 > 0, and leave the run ending at (0,10). The second wall is in the list of walls but not in the extent.

Tiny drawing noise makes it worse rather than better. The ordering condition has three alternatives joined by or, and the last one is a bare X comparison with no tolerance. A wall drawn from (0,10) down to (0.000001,0) fails the first alternative, since 10 is not below 0, but passes the last, so end0 becomes the upper end. The vertical rule stated in the comment there is quietly overruled.

If the next wall then runs from (0,20) to (0.000002,10), its ends are ordered the same way. The X test moves end1 to (0.000002,10), while end0 stays at (0,10). The two ends have practically collapsed into one point, although the walls span 20 units. Whatever builds a line from these ends probably fails on such a short length, so I treat this as more than a cosmetic flaw.

The cure is to measure position along the run instead of along X. I take a unit direction from the first wall and use the dot product of each endpoint with it as that endpoint's position. The smallest position gives end0 and the largest gives end1. One rule then serves horizontal, vertical and slanted runs, and no axis needs a special case when the run grows.

With the vertical example, the direction is (0,1) and the four endpoints sit at 0, 10, 12 and 20. end0 stays (0,0) and end1 becomes (0,20). With the noisy pair, the direction is turned upward, so the run goes from (0.000001,0) to (0,20). The horizontal example in the existing comment, (0,0) to (10,0) plus (12,0) to (20,0), still gives (20,0) for end1 and keeps end0.

I want to keep the meaning of end0 and end1 as well as their extent, because the order of the two points may influence how the dimension line is laid out. So the direction is normalised to point toward larger X, and toward larger Y when the wall is practically vertical. A wall drawn from (5,2) to (1,2) therefore still gives end0 (1,2) and end1 (5,2), as the present comment promises.

Vertical has to be defined somewhere. The old check used an X difference under 0.01, which depends on the wall's length; on a unit vector I use 0.001, the figure the file already applies to angles. A very long wall leaning by less than that can have its two ends swapped compared with today: one from (0,100) to (0.05,0) now starts at the lower end. The pair of points is the same, only the order differs, and that is the order the vertical rule intends.

A smaller repair would be to add a Y comparison beside the X one for vertical runs. That would leave the same three-part condition written out three times and would still need a decision about noise at each copy. The copies are also part of the trouble: the branch for both ends being null can never run, since the first wall always sets them. Two short private helpers replace all of it, one for the direction and one for extending the run, and seeding becomes the extension of an empty run.

The other weakness is of the same family: a result that depends on something incidental, here the order of picking. In the face search, the width and the orientation both come from pickWall, which by then holds the last picked element rather than the wall whose faces are being examined. The loop variable baseWall is right there and is already used for half of the area product.

The orientation matters most. Suppose baseWall runs along X with orientation (0,1), and the last pick is a crossing wall with orientation (1,0), which a window selection can probably include without the command stopping. An end face of baseWall has normal (1,0). Its dot product with the last pick's orientation is 1, not below 0.01, so the face is dropped. Against baseWall's own orientation it is 0, and the face is kept.

The width feeds an area that is left out of the references. For a wall 0.5 wide with a last pick 0.8 wide, the present product is 0.4; judged by the wall itself it is 0.25. When all picks share one width, the figure is unchanged. With mixed widths the excluded area does change, and that is deliberate, because it should not vary with the pick order. I read the width from the Width property already used in that product, so the separate parameter lookup is no longer needed.

Arc walls also pass through the seeding step, as they do now. The helpers only read the two endpoints of the curve, so the chord gives a harmless direction there, and the arc checks are untouched. The direction has to live outside the loop over the picks so that later walls can use it, and the comments describing X ordering and the last picked element have to change with the behaviour.

Checks in a plan view should pin down a run along Y with two and three walls, picked in both orders and drawn in both directions, and confirm that the ends are the true extremes. A slanted run and the plain horizontal one guard against regressions. For the faces, the same run should be dimensioned with a crossing wall picked first in the middle of the selection and then last, and with walls of different widths in both orders; the references gathered from each wall should not differ between the orders.

@@ -35,6 +35,34 @@
         }
 
         /// <summary>
+        /// 墙线的单位方向：指向X较大的一端，竖直墙指向Y较大的一端
+        /// </summary>
+        private static XYZ GetRunDirection(Curve curve)
+        {
+            XYZ direction = (VerTools.GetCurveEndPoint(curve, 1) - VerTools.GetCurveEndPoint(curve, 0)).Normalize();
+            // The result does not depend on which way the wall was drawn; e.g. a wall from (5,2)
+            // to (1,2) gives (1,0), and one from (0,10) to (0,0) gives (0,1).
+            bool isVertical = Math.Abs(direction.X) < 0.001;
+            if (isVertical ? direction.Y < 0 : direction.X < 0) return direction.Negate();
+            return direction;
+        }
+
+        /// <summary>
+        /// 用一面墙的两个端点扩展墙线的范围，end0和end1为空时直接取该墙的端点
+        /// </summary>
+        private static void ExtendRun(Curve curve, XYZ runDirection, ref XYZ end0, ref XYZ end1)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                XYZ point = VerTools.GetCurveEndPoint(curve, i);
+                // Position of the point along the run, valid for a run in any direction.
+                double position = point.DotProduct(runDirection);
+                if (end0 == null || position < end0.DotProduct(runDirection)) end0 = point;
+                if (end1 == null || position > end1.DotProduct(runDirection)) end1 = point;
+            }
+        }
+
+        /// <summary>
         /// 许可检查之后：选墙、点位置，沿墙线标注墙端面和与之相交的墙
         /// </summary>
         internal Result DimensionWalls(ExternalCommandData commandData, ref string messages, ElementSet elements)
@@ -75,8 +103,10 @@
             int wallType = 0;
             CurveArray curveArr = uiApp.Application.Create.NewCurveArray();
             List<Reference> baseReferences = new List<Reference>();
+            // Unit direction of the first picked wall, along which the run is measured.
+            XYZ runDirection = null;
             // end0 and end1 become the two outermost endpoints of a straight run, with end0 the
-            // one with the smaller X.
+            // one furthest back along runDirection.
             XYZ end1 = null;
             XYZ end0 = null;
             List<Wall> wallArr = new List<Wall>();
@@ -94,21 +124,11 @@
                     {
                         curveArr.Append(curve);
                         wallArr.Add(pickWall);
-                        // Orders the endpoints so that end0 is the lower end of a vertical wall
-                        // and otherwise the end with the smaller X; e.g. a wall from (5,2) to
-                        // (1,2) gives end0 (1,2) and end1 (5,2).
-                        if (Math.Abs(VerTools.GetCurveEndPoint(curve, 0).X - VerTools.GetCurveEndPoint(curve, 1).X) < 0.01 && VerTools.GetCurveEndPoint(curve, 0).Y < VerTools.GetCurveEndPoint(curve, 1).Y
-                            || Math.Abs(VerTools.GetCurveEndPoint(curve, 0).Y - VerTools.GetCurveEndPoint(curve, 1).Y) < 0.01 && VerTools.GetCurveEndPoint(curve, 0).X < VerTools.GetCurveEndPoint(curve, 1).X
-                            || VerTools.GetCurveEndPoint(curve, 0).X < VerTools.GetCurveEndPoint(curve, 1).X)
-                        {
-                            end0 = VerTools.GetCurveEndPoint(curve, 0);
-                            end1 = VerTools.GetCurveEndPoint(curve, 1);
-                        }
-                        else
-                        {
-                            end1 = VerTools.GetCurveEndPoint(curve, 0);
-                            end0 = VerTools.GetCurveEndPoint(curve, 1);
-                        }
+                        // Seeds the run so that end0 is the lower end of a vertical wall and
+                        // otherwise the end with the smaller X; e.g. a wall from (5,2) to (1,2)
+                        // gives end0 (1,2) and end1 (5,2).
+                        runDirection = GetRunDirection(curve);
+                        ExtendRun(curve, runDirection, ref end0, ref end1);
                         if (curve is Autodesk.Revit.DB.Arc) wallType = 0;
                         else wallType = 1;
                     }
@@ -147,44 +167,9 @@
                             {
                                 wallArr.Add(pickWall);
                                 curveArr.Append(curve);
-                                if (end0 == null && end1 == null)
-                                {
-                                    if (Math.Abs(VerTools.GetCurveEndPoint(curve, 0).X - VerTools.GetCurveEndPoint(curve, 1).X) < 0.01 && VerTools.GetCurveEndPoint(curve, 0).Y < VerTools.GetCurveEndPoint(curve, 1).Y
-                            || Math.Abs(VerTools.GetCurveEndPoint(curve, 0).Y - VerTools.GetCurveEndPoint(curve, 1).Y) < 0.01 && VerTools.GetCurveEndPoint(curve, 0).X < VerTools.GetCurveEndPoint(curve, 1).X
-                            || VerTools.GetCurveEndPoint(curve, 0).X < VerTools.GetCurveEndPoint(curve, 1).X)
-                                    {
-                                        end0 = VerTools.GetCurveEndPoint(curve, 0);
-                                        end1 = VerTools.GetCurveEndPoint(curve, 1);
-                                    }
-                                    else
-                                    {
-                                        end1 = VerTools.GetCurveEndPoint(curve, 0);
-                                        end0 = VerTools.GetCurveEndPoint(curve, 1);
-                                    }
-                                }
-                                else
-                                {
-                                    // Extends the run: the new wall's ends are ordered the same
-                                    // way, then end1 takes the larger X and end0 the smaller; e.g.
-                                    // a run (0,0)-(10,0) plus a wall (12,0)-(20,0) gives end1
-                                    // (20,0) and keeps end0.
-                                    XYZ newEnd1;
-                                    XYZ newEnd0;
-                                    if (Math.Abs(VerTools.GetCurveEndPoint(curve, 0).X - VerTools.GetCurveEndPoint(curve, 1).X) < 0.01 && VerTools.GetCurveEndPoint(curve, 0).Y < VerTools.GetCurveEndPoint(curve, 1).Y
-                            || Math.Abs(VerTools.GetCurveEndPoint(curve, 0).Y - VerTools.GetCurveEndPoint(curve, 1).Y) < 0.01 && VerTools.GetCurveEndPoint(curve, 0).X < VerTools.GetCurveEndPoint(curve, 1).X
-                            || VerTools.GetCurveEndPoint(curve, 0).X < VerTools.GetCurveEndPoint(curve, 1).X)
-                                    {
-                                        newEnd0 = VerTools.GetCurveEndPoint(curve, 0);
-                                        newEnd1 = VerTools.GetCurveEndPoint(curve, 1);
-                                    }
-                                    else
-                                    {
-                                        newEnd1 = VerTools.GetCurveEndPoint(curve, 0);
-                                        newEnd0 = VerTools.GetCurveEndPoint(curve, 1);
-                                    }
-                                    if (end1.X < newEnd1.X) end1 = newEnd1;
-                                    if (end0.X > newEnd0.X) end0 = newEnd0;
-                                }
+                                // Extends the run along runDirection; e.g. a run (0,0)-(0,10) plus
+                                // a wall (0,12)-(0,20) gives end1 (0,20) and keeps end0.
+                                ExtendRun(curve, runDirection, ref end0, ref end1);
                             }
                         }
 
@@ -248,10 +233,10 @@
                 // dimensioned to.
                 geoOptions.ComputeReferences = true;
                 //获取墙的宽度
-                double wallWidth = pickWall.get_Parameter(BuiltInParameter.WALL_ATTR_WIDTH_PARAM).AsDouble();
-                // Multiplies the base wall's width by the width parameter of pickWall, which after
-                // the loop holds the last picked element; e.g. 0.5 × 0.5 gives 0.25.
-                double checkSquare = baseWall.Width * wallWidth;
+                double wallWidth = baseWall.Width;
+                // Squares the base wall's own width, so the result does not depend on the order
+                // in which the walls were picked; e.g. 0.5 × 0.5 gives 0.25.
+                double checkSquare = wallWidth * wallWidth;
 
                 GeometryElement wallGeo = baseWall.get_Geometry(geoOptions);
                 // Only Solid objects among those returned by VerTools.GetGeometryElement are
@@ -268,12 +253,12 @@
                         {
                             //获取墙基础面与相交墙和正面相交处的面，基于面的法线和面积来限定，并加入references的列表中
                             PlanarFace pFace = tempFace as PlanarFace;
-                            // Keeps planar faces whose normal is perpendicular to pickWall's
+                            // Keeps planar faces whose normal is perpendicular to the base wall's
                             // orientation and parallel, in either sense, to the base wall's
                             // direction, unless their area is within 0.01 of checkSquare. E.g.
                             // with a width of 0.5, a 10-high end face of area 5 is kept, while a
                             // face of area 0.25 is dropped.
-                            if (null != pFace && Math.Abs(pFace.Normal.DotProduct(pickWall.Orientation)) < 0.01
+                            if (null != pFace && Math.Abs(pFace.Normal.DotProduct(baseWall.Orientation)) < 0.01
                                 && Math.Sin(pFace.Normal.AngleTo(direction)) < 0.001 && Math.Abs(pFace.Area - checkSquare) > 0.01)
                             {
                                 baseReferences.Add(pFace.Reference);
